Ghost recording gets slower the longer the player stays in a level. Every physics step adds the player's position to one ever-growing string, which copies everything recorded so far. When the level is won, both the new run and the stored ghost are split into arrays just to count their frames. The stored ghost is also split again when it spawns.

Recording should cost the same per step however long the run is, and the stored ghost should be read only once per level load. The saved ghost text and the rule for when a faster run replaces it must not change.

The ghost feature has three parts here. On load it reads this level's stored recording into `playerMovementPlaybackRaw`. During play it appends one "x|y|rotation," entry per fixed step. On a win it decides whether the new run replaces the stored one.

The recording part is the problem. `playerMovementRecord` is a plain string, and the FixedUpdate line uses `+=`. Strings are immutable, so every step allocates a new string and copies every character recorded so far.

The cost grows with the square of the run length. Suppose the fixed step is 0.02 s and the player spends 40 s in the level. That is 2000 frames, and a typical entry such as "12.34|-5.67|90," is about 15 characters. The final string is about 30,000 characters, and the copying over the whole run adds up to roughly 2000 × 2000 / 2 × 15, about 30 million characters. Almost all of that is garbage the collector then has to reclaim during gameplay. A player who keeps dying resets this, because each attempt reloads the level. But a slow attempt in a long level gets steadily heavier as it goes on.

The win path adds more waste. `winLevel` calls `Split` on the whole new recording and on the whole stored recording, only to compare the two `Length` values. `activateLevel` also splits the stored string a second time to hand the frames to the ghost. Meanwhile the class already declares `playerMovementPlayback`, described as the sanitised ghost recording, but never assigns it.

My plan is to make the recording a `StringBuilder`, which needs `using System.Text`. I also keep a running `recordedFrameCount` that increases once per appended frame. The stored ghost is split exactly once, in a small `loadGhostPlayback` method called from Awake. That method fills `playerMovementPlayback` and stores its frame count in `playbackFrameCount`. The ghost spawn in `activateLevel` is then handed that same array. `winLevel` moves its storage logic into `storeGhostRecording`, which compares the two integer counts instead of splitting strings. The per-step append lives in `recordGhostFrame`, with a tiny `appendGhostValue` doing the rounding.

I considered two alternatives. One is to keep the string and only record every few steps. That would change the stored format the ghost playback depends on, and it would make the faster-run comparison coarser, so it is out. The other is to collect frames in a generic list of strings. That still needs a join at the end and allocates one string per frame anyway. The builder appends in amortised constant time and produces the final text with a single `ToString` at win time. I also size the builder from the stored recording's length. A new run on the same level is usually close to that length, so the builder rarely has to regrow. For a level with no ghost the capacity is simply zero.

The stored text must be character for character what it is today, because saved ghosts and `ghostController` rely on it.

The subtle point is culture. `StringBuilder.Append(float)` formats with the current culture. On a machine set to a comma-decimal culture, that would write "12,34" and break both the "|" and "," separators. So `appendGhostValue` keeps the exact expression used now: `((Mathf.Round(value * 100))/100).ToString(CultureInfo.InvariantCulture)`. It appends that string, not the float. The order is unchanged: x, "|", y, "|", the `getPlayerRotation()` value, then ",". Reads still happen in that order within one step.

The replacement rule also has to stay exactly as it is.

Today the new recording holds N frames and always ends in a comma unless N is 0, so its split has N + 1 elements. An empty recording splits into one element, which is again N + 1. The stored raw string splits into some length L, and an empty raw string gives L = 1.

The old test is N + 1 < L. I set `playbackFrameCount` to `playerMovementPlayback.Length - 1`, so the new test `recordedFrameCount < playbackFrameCount` is N < L − 1, which is the same inequality. Because I take L from the actual split rather than counting commas, this holds even for a stored string that somehow lacks its trailing comma. Invariant-culture numbers never contain a comma, so N + 1 is also exact for the new recording.

Take a concrete case. The level has no stored ghost and the player wins after 500 frames. Today the first branch adds the recording, then evaluates 501 < 1, which is false. With the new lines the first branch adds it, then evaluates 500 < 0, also false. So one write happens either way.

Now a stored ghost with 600 frames beaten in 550. Today 551 < 601 is true and it is replaced. With the new lines 550 < 600 is true and it is replaced. Equal frame counts are not replaced in either version.

The first-win branch still compares against the count loaded at level start, so the "add, then never replace in the same win" behaviour is preserved. I rewrite the comment that explains this in terms of the empty string splitting into one element, since the explanation is now the zero frame count.

Two reasons lead me to cache the frame count as an int rather than read `playerMovementPlayback.Length` at win time. First, the array is now passed straight to `setGhostMovement` instead of a fresh copy. The ghost probably holds on to it and might consume or alter it. A separately stored count stays correct whatever the ghost does. Second, the ghost-mode guard and the boss-level check in `activateLevel` stay untouched, and the spawn condition still tests `playerMovementPlaybackRaw != string.Empty`.

The split now happens in Awake for every level, where before it happened only when ghost mode was on or the level was won. That is one split per load, the same order of work the win path already paid, and it happens before play begins.

Other behaviour is unchanged. The recording still only grows while `gameActive` is true. `winLevel` still clears that flag before storing, so the recording stops before it is read. The dictionary keys are still the level number as a string. `UpdateRecordings` is still called at the same two points. Nothing outside the class touches these private fields; callers use `winLevel`, `loseLevel`, `playerScript` and the clip fields, which keep their names and signatures.

A test should record a short scripted sequence of positions, including negative values and values needing rounding such as 1.005 and -0.004. It should then compare the string the builder yields against the string the old expression would build, ideally under a comma-decimal culture. It should also pin down the three replacement cases: no stored ghost, a shorter run and an equal-length run. For the equal-length run, the stored recording must stay as it is.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using UnityEngine.SceneManagement;
 
 public class LevelController : MonoBehaviour
@@ -46,9 +47,11 @@
     private bool displayPBTime;			//if user is completing level under target time, this changes to true
     private string displayGoalTime;		//text of goalTime to display on lcoation level timer, since it changes with above variable
     public float platinumLevelTime;		//target time for PLATINUM medal
-    private string playerMovementRecord;		//string where records player inputs for ghost recording
+    private StringBuilder playerMovementRecord;	//builder where player positions are recorded each fixed step for the ghost recording
+    private int recordedFrameCount;				//number of frames appended to playerMovementRecord this attempt
     private string playerMovementPlaybackRaw;	//ghost recording string
-    private string[] playerMovementPlayback;	//sanitiezd ghost recording
+    private string[] playerMovementPlayback;	//stored ghost recording split into frames, passed to the ghost on spawn
+    private int playbackFrameCount;				//number of frames in the stored ghost, zero if there is none
     private float rotationDisplay;				//rotationDisplay counts up till rotation amount goal; rotation text in level shows this value instead of actual rotations
     private Material timeTextMaterial;			//the material for the timer text
     private Material rotateTextMaterial;		//the material for the rotation text
@@ -362,17 +365,11 @@
             
 
             //ghost stuff
-            playerMovementRecord = string.Empty;
-            // Recordings are keyed by the level number as a string. An empty string means there is
-            // no ghost to play back.
-            if (!_GC.ghostRecordingManager._ghostRecordings.ContainsKey(_GC.playerStatsManager._currentStats.CurrentLevel.ToString()))
-            {
-                playerMovementPlaybackRaw = string.Empty;
-            }
-            else
-            {
-                playerMovementPlaybackRaw = _GC.ghostRecordingManager._ghostRecordings[_GC.playerStatsManager._currentStats.CurrentLevel.ToString()];
-            }
+            loadGhostPlayback();
+            // Sized from the stored ghost, which is usually close to the length of a new run, so the
+            // builder rarely has to grow while recording.
+            playerMovementRecord = new StringBuilder(playerMovementPlaybackRaw.Length);
+            recordedFrameCount = 0;
 
             
             //camera stuff
@@ -548,8 +545,8 @@
 
                 playerScript.GCFixedUpdate();	//updates the player object for this level
 
-                //records the player position every frame, added to a huge string to be stored to disk if beaten faster than previous times
-                playerMovementRecord += ((Mathf.Round(playerScript.transform.position.x * 100))/100).ToString(CultureInfo.InvariantCulture) + "|" + ((Mathf.Round(playerScript.transform.position.y * 100))/100).ToString(CultureInfo.InvariantCulture) +"|"+ ((Mathf.Round(playerScript.getPlayerRotation() * 100))/100).ToString(CultureInfo.InvariantCulture)+",";
+                //records the player position every fixed step into the ghost builder, stored to disk if beaten faster than previous times
+                recordGhostFrame();
             }
 
             foreach(BeamController beamScript in beamScripts)	//updates all the beams, done to save CPU load as this way it's only being done once per frame as opposed to many times
@@ -744,38 +741,85 @@
             }
         }
 
+        storeGhostRecording();
+
+        _GC.winLevel(levelTimeGoal, platinumLevelTime, levelRotationGoal);
+    }
+
+    public void loseLevel()
+    {
+		_AC.modifyIntensity(1);
+        if (_GC.speedrunModeEnabled == true)
+        {
+            // Time spent on a failed attempt counts toward the speedrun total.
+            _GC.speedrunTime += Time.time - _GC.levelTimer;
+        }
+
+        _GC.loseLevel(0.25f, false);
+    }
+
+    //reads this level's stored ghost once on load; the split array is used for playback and its frame count for the faster-run check in winLevel
+    void loadGhostPlayback()
+    {
+        string levelKey = _GC.playerStatsManager._currentStats.CurrentLevel.ToString();
+        // Recordings are keyed by the level number as a string. An empty string means there is
+        // no ghost to play back.
+        if (!_GC.ghostRecordingManager._ghostRecordings.ContainsKey(levelKey))
+        {
+            playerMovementPlaybackRaw = string.Empty;
+        }
+        else
+        {
+            playerMovementPlaybackRaw = _GC.ghostRecordingManager._ghostRecordings[levelKey];
+        }
+
+        playerMovementPlayback = playerMovementPlaybackRaw.Split(","[0]);
+        // Every stored frame ends with ',', so the split has one element more than there are frames.
+        // An empty recording splits into one element and counts as zero frames.
+        playbackFrameCount = playerMovementPlayback.Length - 1;
+    }
+
+    //appends the player's position and rotation for this fixed step to the ghost recording as "x|y|rotation,"
+    void recordGhostFrame()
+    {
+        appendGhostValue(playerScript.transform.position.x);
+        playerMovementRecord.Append('|');
+        appendGhostValue(playerScript.transform.position.y);
+        playerMovementRecord.Append('|');
+        appendGhostValue(playerScript.getPlayerRotation());
+        playerMovementRecord.Append(',');
+        recordedFrameCount++;
+    }
+
+    void appendGhostValue(float value)
+    {
+        // Rounded to two decimals and formatted with the invariant culture before appending, so the
+        // decimal separator is always '.' whatever the machine's culture is.
+        playerMovementRecord.Append(((Mathf.Round(value * 100))/100).ToString(CultureInfo.InvariantCulture));
+    }
+
+    //stores this run as the level's ghost on the first win, or when it took fewer fixed steps than the stored one
+    void storeGhostRecording()
+    {
+        string levelKey = _GC.playerStatsManager._currentStats.CurrentLevel.ToString();
+        string recording = playerMovementRecord.ToString();
+
         // The first win on a level always stores the run. The comparison below then only replaces
         // it with a shorter one.
-        if (!_GC.ghostRecordingManager._ghostRecordings.ContainsKey(_GC.playerStatsManager._currentStats.CurrentLevel.ToString()))
-        {
-            _GC.ghostRecordingManager._ghostRecordings.Add(_GC.playerStatsManager._currentStats.CurrentLevel.ToString(), playerMovementRecord);
+        if (!_GC.ghostRecordingManager._ghostRecordings.ContainsKey(levelKey))
+        {
+            _GC.ghostRecordingManager._ghostRecordings.Add(levelKey, recording);
             _GC.ghostRecordingManager.UpdateRecordings();
         }
 
-        // A shorter recording means fewer fixed steps from start to win, so the faster run
-        // replaces the stored ghost. If no ghost was stored, the raw string is empty and splits
-        // into one element, so a new recording is never shorter than it.
-        if (playerMovementRecord.Split(","[0]).Length < playerMovementPlaybackRaw.Split(","[0]).Length)
-        {
-            _GC.ghostRecordingManager._ghostRecordings[_GC.playerStatsManager._currentStats.CurrentLevel.ToString()] = playerMovementRecord;
+        // Fewer recorded frames means fewer fixed steps from start to win, so the faster run
+        // replaces the stored ghost. If no ghost was stored when the level loaded, the playback
+        // count is zero, so a new recording never replaces it here.
+        if (recordedFrameCount < playbackFrameCount)
+        {
+            _GC.ghostRecordingManager._ghostRecordings[levelKey] = recording;
             _GC.ghostRecordingManager.UpdateRecordings();
         }
-
-        
-
-        _GC.winLevel(levelTimeGoal, platinumLevelTime, levelRotationGoal);
-    }
-
-    public void loseLevel()
-    {
-		_AC.modifyIntensity(1);
-        if (_GC.speedrunModeEnabled == true)
-        {
-            // Time spent on a failed attempt counts toward the speedrun total.
-            _GC.speedrunTime += Time.time - _GC.levelTimer;
-        }
-
-        _GC.loseLevel(0.25f, false);
     }
 
     IEnumerator loadInit()	//just a safety net for the GameController scene being missing
@@ -824,7 +868,7 @@
                 {
                     GameObject playerGhost = Instantiate(ghostObject, playerScript.transform.position, Quaternion.identity);
                     playerGhost.transform.parent = this.transform;
-                    playerGhost.GetComponent<ghostController>().setGhostMovement(playerMovementPlaybackRaw.Split(","[0]));
+                    playerGhost.GetComponent<ghostController>().setGhostMovement(playerMovementPlayback);
                 }
             }
         }
